All service addresses are built from CYRINO_API_BASE, so one service cannot be run somewhere else, say a training service under test, without moving everything with it. Let each service family have its own optional base: CYRINO_API_BASE_ followed by MOBILE, GOALS, TRAINING, VALRERIX, ASSESSMENT, NOTIFICATIONS, MEDIA or WEB. The paths after the base stay as they are. A family whose variable is unset, blank or not usable as an http or https base keeps using the shared one, so an existing setup sees exactly the addresses it sees today.

Today every address in this class starts with BaseAddress, which comes from CYRINO_API_BASE or falls back to the loopback default on port 5080. MobileAzureApiUrl, Basevalrerixurl and HealthAssessmentApiUrl are that value as it stands. Goals, training, notifications, media and the web pages add a fixed path to it. The only lever is the shared one, so pointing training at another server also sends goals, media and the account pages there.

That is awkward because the properties already describe separate services. Their names and paths split them into families, but the configuration knows only one place for all of them. Someone trying out a single service has to put a proxy in front of everything or stand up all the rest beside it. What is missing is a second, optional level of configuration beneath the shared base.

I want the override to replace the base and nothing else. A family's variable holds what BaseAddress would hold for that family, and the property still appends its own path. The alternative is one variable per finished address, but then whoever sets it must know that NotificationUrl carries {0} and {1}, or that the day pass pages need an ssoid query. Replacing only the base keeps those templates in the code, and one WEB value covers all nine web pages together.

I also prefer this to making the public address properties settable. AppConfiguration has a setter, but an address that can change while the app runs raises the question of who has already copied the old one. BaseAddress is a getter with an initializer, read once, and the family bases should behave the same way. So I add eight private getter-only properties, each filled by one small reader that takes the family name.

Order matters here. Static initializers run in textual order, and the reader returns BaseAddress when a family has nothing of its own. If the family bases stood above BaseAddress they would pick up null and keep it. I put them directly below it and say so in their comment, because a later tidy-up could easily break that. The reader itself is a method, so it can sit at the end of the class without affecting the order.

Take CYRINO_API_BASE unset and CYRINO_API_BASE_TRAINING set to the loopback address with port 5081 and a trailing slash. Under the present lines the training variable means nothing, and BaseTrainingUrlAzure is the default address on port 5080 followed by /training. Under the new lines the slash is trimmed and it becomes port 5081 followed by /training, while BaseGoalUrlAzure is still port 5080 followed by /goals. With the training variable unset, both properties give the same strings as now.

A value can also be wrong. Suppose the training variable holds only 127.0.0.1:5081, with the scheme left off. Joined blindly, that gives 127.0.0.1:5081/training, which is not an absolute address and would probably fail much later, inside some request. The new check asks for an absolute Uri whose scheme is http or https, so this value is refused and training stays on port 5080. A host name with a port but no scheme is refused too, because the part before the colon is then taken for a scheme.

Two further kinds of value parse as a Uri but cannot serve as a base. With a query or fragment in it, the appended path would land after the question mark or hash and lose its meaning. With braces in it, NotificationUrl and several web addresses would break, since they are format strings and string.Format would read the extra braces as placeholders. I refuse any of those four characters up front, which is simpler to reason about than inspecting the parsed parts.

Refusing could mean throwing, but an exception in a static initializer surfaces as a type initialization failure at whichever line first touches the class, and every setting goes down with it. The class summary already gives a default for CYRINO_APP_CONFIGURATION, and that value goes through Enum.TryParse instead of a parse that throws. Falling back to the shared base matches that. The cost is that a typo is silent, so the comment on the reader states the fallback plainly. I leave the handling of CYRINO_API_BASE itself untouched, because tightening it would alter what existing setups get.

Callers need nothing. WorkoutAppSettings joins BaseTrainingUrlAzure and Basevalrerixurl with its own paths, and WebPageViewModel formats ClubVisitsUrl and the day pass addresses with the member's ids; both keep working because names, types, paths and placeholders are the same. A test that requests BaseAddress plus a path also still gets the shared base, since that property does not change. The subscription keys stay as they are, so a service moved elsewhere probably has to accept the same key as before.

The class summary says that every address hangs off one base address, which stops being the whole truth. I extend that sentence with the exception and spell out the eight family names, because that comment is where someone setting up an environment will look. The variable prefix extends the existing name, so the shared setting and its overrides sit next to each other in any sorted list of variables.

Tests should pin three things. With no family variable set, every address equals the shared base plus its present path. With one set, only that family moves, and its placeholders are still there to be formatted. With a blank value, a missing scheme, a query or a brace, the family falls back to the shared base. Because the values are read once when the class initializes, each case has to set its variables before the first access, which probably means a separate process per case.

@@ -6,12 +6,29 @@
 {
     /// <summary>
     /// Service addresses, keys and app values. Every address hangs off one base address, read from
-    /// CYRINO_API_BASE (default http://127.0.0.1:5080); the configuration is read from
+    /// CYRINO_API_BASE (default http://127.0.0.1:5080), unless its service family has a base of its own.
+    /// That one is read from CYRINO_API_BASE_ followed by the family: MOBILE, GOALS, TRAINING, VALRERIX,
+    /// ASSESSMENT, NOTIFICATIONS, MEDIA or WEB. The configuration is read from
     /// CYRINO_APP_CONFIGURATION (Prod, QA or Dev; default Prod).
     /// </summary>
     public static class AppSettings
     {
         public static string BaseAddress { get; } = (System.Environment.GetEnvironmentVariable("CYRINO_API_BASE") ?? "http://127.0.0.1:5080").TrimEnd('/');
+
+        #region Service bases
+        /// <summary>
+        /// The base of each service family: its own when one is set, else BaseAddress. Keep these below
+        /// BaseAddress, static initializers run in the order they are written.
+        /// </summary>
+        private static string MobileBase { get; } = ReadServiceBase("MOBILE");
+        private static string GoalsBase { get; } = ReadServiceBase("GOALS");
+        private static string TrainingBase { get; } = ReadServiceBase("TRAINING");
+        private static string ValrerixBase { get; } = ReadServiceBase("VALRERIX");
+        private static string AssessmentBase { get; } = ReadServiceBase("ASSESSMENT");
+        private static string NotificationsBase { get; } = ReadServiceBase("NOTIFICATIONS");
+        private static string MediaBase { get; } = ReadServiceBase("MEDIA");
+        private static string WebBase { get; } = ReadServiceBase("WEB");
+        #endregion
 
         public static Configurations AppConfiguration { get; set; } =
             Enum.TryParse(System.Environment.GetEnvironmentVariable("CYRINO_APP_CONFIGURATION"), true, out Configurations configuration)
@@ -31,26 +48,26 @@
         public static bool LogOut { get; set; }
 
         #region Services
-        public static string MobileAzureApiUrl => BaseAddress;
+        public static string MobileAzureApiUrl => MobileBase;
 
-        public static string BaseGoalUrlAzure => BaseAddress + "/goals";
+        public static string BaseGoalUrlAzure => GoalsBase + "/goals";
 
-        public static string BaseTrainingUrlAzure => BaseAddress + "/training";
+        public static string BaseTrainingUrlAzure => TrainingBase + "/training";
 
-        public static string Basevalrerixurl => BaseAddress;
+        public static string Basevalrerixurl => ValrerixBase;
 
-        public static string HealthAssessmentApiUrl => BaseAddress;
+        public static string HealthAssessmentApiUrl => AssessmentBase;
 
         /// <summary>
         /// {0} is NotificationId, {1} the member id.
         /// </summary>
-        public static string NotificationUrl => BaseAddress + "/notifications/{0}/members/{1}";
+        public static string NotificationUrl => NotificationsBase + "/notifications/{0}/members/{1}";
 
         public static string NotificationId { get; } = "health";
 
-        public static string MediaBaseUrlThumbnail => BaseAddress + "/media/thumbnails";
+        public static string MediaBaseUrlThumbnail => MediaBase + "/media/thumbnails";
 
-        public static string MediaBaseUrlPhoto => BaseAddress + "/media/photos";
+        public static string MediaBaseUrlPhoto => MediaBase + "/media/photos";
         #endregion
 
         #region Keys
@@ -74,29 +91,29 @@
         #endregion
 
         #region Web pages
-        public static string CreateB2BAccountURL => BaseAddress + "/web/create-account";
+        public static string CreateB2BAccountURL => WebBase + "/web/create-account";
 
-        public static string AccountLink => BaseAddress + "/web/account";
+        public static string AccountLink => WebBase + "/web/account";
 
-        public static string ResetPasswordLink => BaseAddress + "/web/reset-password";
+        public static string ResetPasswordLink => WebBase + "/web/reset-password";
 
-        public static string GuestPolicyUrl => BaseAddress + "/web/guest-policy";
+        public static string GuestPolicyUrl => WebBase + "/web/guest-policy";
 
-        public static string FormStackUrl => BaseAddress + "/web/forms";
+        public static string FormStackUrl => WebBase + "/web/forms";
 
         /// <summary>
         /// {0} is the SSO id, {1} the party id.
         /// </summary>
-        public static string ShopCallsUrl => BaseAddress + "/web/shop-calls?ssoid={0}&partyid={1}";
+        public static string ShopCallsUrl => WebBase + "/web/shop-calls?ssoid={0}&partyid={1}";
 
-        public static string DayPassesBuyMoreUrl => BaseAddress + "/web/day-passes/buy?ssoid={0}&partyid={1}";
+        public static string DayPassesBuyMoreUrl => WebBase + "/web/day-passes/buy?ssoid={0}&partyid={1}";
 
         /// <summary>
         /// {0} is the SSO id.
         /// </summary>
-        public static string DayPassesHistoryUrl => BaseAddress + "/web/day-passes/history?ssoid={0}";
+        public static string DayPassesHistoryUrl => WebBase + "/web/day-passes/history?ssoid={0}";
 
-        public static string ClubVisitsUrl => BaseAddress + "/web/club-visits?ssoid={0}";
+        public static string ClubVisitsUrl => WebBase + "/web/club-visits?ssoid={0}";
         #endregion
 
         /// <summary>
@@ -124,5 +141,34 @@
             { "NU", "Nunavut" }, { "ON", "Ontario" }, { "PE", "Prince Edward Island" }, { "QC", "Quebec" },
             { "SK", "Saskatchewan" }, { "YT", "Yukon" }
         };
+
+        /// <summary>
+        /// Reads the base of one service family from CYRINO_API_BASE_ followed by its name. A value that
+        /// is missing, blank or not usable as a base gives BaseAddress.
+        /// </summary>
+        private static string ReadServiceBase(string family)
+        {
+            var value = System.Environment.GetEnvironmentVariable("CYRINO_API_BASE_" + family);
+
+            if (string.IsNullOrWhiteSpace(value))
+                return BaseAddress;
+
+            value = value.Trim().TrimEnd('/');
+
+            return IsUsableBase(value) ? value : BaseAddress;
+        }
+
+        /// <summary>
+        /// Paths are appended to a base and some of the results are format strings, so a base has to be
+        /// an absolute http or https address without a query, a fragment or braces.
+        /// </summary>
+        private static bool IsUsableBase(string value)
+        {
+            if (value.IndexOfAny(new[] { '?', '#', '{', '}' }) >= 0)
+                return false;
+
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
